A competition trophy's info line should always name the idol who won it. Today, if no default stage name is saved for the current language, the line ends in a bare slash after the group name. Please show a default name from another language in that case, English preferred, and drop the slash when no name exists at all. Custom stage names must still win.

The info line of a kind 0 trophy is built from year, month, group name and MemberName, with a fixed " / " before the last one. A custom stage name takes priority. Without one, the name comes from a single PlayerPrefs key whose suffix depends on lang_int. PlayerPrefs.GetString gives an empty string for a key that was never saved, so a missing translation goes straight into the format call. A language code with no branch never assigns MemberName at all, as the comment there admits, so the line shows whatever the field held before, which is probably nothing on a fresh object.

Take the record 0/2/1/3/5/Nova/12 with lang_int "9", no custom name, an empty BCD_N_12_stagename_esp and "Mina" saved under BCD_N_12_stagename_eng. The present lines produce the year and month text followed by ": Nova / " and then nothing. With the fallback the same record ends in ": Nova / Mina". If none of the default keys holds a name, the line ends in ": Nova" with no slash. If the Spanish key holds a name, that name is used exactly as now, because the fallback only runs while MemberName is empty.

I could pass a default value to each GetString call, but that misses two cases: a key saved with an empty value, and a language code without a branch. Checking the result once, after all the branches, covers both. It needs MemberName to be cleared before the lookup; otherwise a leftover value from an earlier SetTitle call would look like a found name and hide the gap. After that, a short loop over the known suffixes tries English, then Korean, then the rest, and stops at the first name with any length. Trying the current language's own suffix again in that loop is harmless, since it has just come back empty.

The slash has to depend on the name too, because an idol may have no saved default in any language. For that case I use the shorter format, which stops at the group name. The check sits after both the custom and the default path, so it judges whatever name was finally chosen. The title text does not use MemberName and keeps its present format. Nothing is written to PlayerPrefs, so saved records and names stay as they are.

A test should pin down five cases: a custom name wins even when defaults exist; a default in the current language beats English; an empty current-language key falls back to English; with only a Japanese name saved, that one appears; and with nothing saved the line has no slash. It is also worth calling SetTitle twice on one object, with the saved names removed in between, to prove that the first name does not linger.

@@ -68,8 +68,10 @@
             month = innerInfo[4] + (string)text_controll.data[390][setting_controll.lang_int];
             GroupName = innerInfo[5];
             // A custom stage name saved for that idol wins; otherwise the default name comes from
-            // a key whose suffix depends on lang_int, and a code with no branch below leaves
-            // MemberName unchanged.
+            // a key whose suffix depends on lang_int. When that gives nothing, or the code has no
+            // branch below, a default name in another language is used. MemberName is cleared
+            // first so that a name from an earlier call cannot pass for a found one.
+            MemberName = "";
             string IdolsName = PlayerPrefs.GetString("Me_Idol_stagename" + innerInfo[6]);
             if (IdolsName.Length > 0)
             {
@@ -110,9 +112,30 @@
                     MemberName = PlayerPrefs.GetString("BCD_N_" + innerInfo[6] + "_stagename_esp");
                 }
 
+                // No default name for this language: take the first one that exists, English first.
+                if (MemberName.Length < 1)
+                {
+                    string[] fallbackSuffixes = { "eng", "kr", "jp", "ch", "port", "esp", "ind", "tl" };
+                    foreach (string suffix in fallbackSuffixes)
+                    {
+                        MemberName = PlayerPrefs.GetString("BCD_N_" + innerInfo[6] + "_stagename_" + suffix);
+                        if (MemberName.Length > 0)
+                        {
+                            break;
+                        }
+                    }
+                }
             }
             Title_t.text = string.Format("{0} : {1} {2} {3}", Title_Type, SportName, Raking, Medal);
-            Info_t.text = string.Format("{0} {1} : {2} / {3}", year, month, GroupName, MemberName);
+            // Without any member name the line ends at the group name.
+            if (MemberName.Length > 0)
+            {
+                Info_t.text = string.Format("{0} {1} : {2} / {3}", year, month, GroupName, MemberName);
+            }
+            else
+            {
+                Info_t.text = string.Format("{0} {1} : {2}", year, month, GroupName);
+            }
 
 
         }
